Commands that take places and numbers accept the wrong number of words without complaint. "mantener 100 200" holds the point (100, 200) for 200 seconds, "girar 100 200" turns 200 degrees, and "tocar 100 200 300" silently drops the 300. A mistyped script should stop with a clear message, not quietly run a different gesture. Each of these commands should reject missing or extra words.

Today each gesture command reads its place from the front of the argument list with Punto and its numbers from the back, with p[p.Count - 1] or p[p.Count - 2]. The only arity guard is the early check that the list is not empty. Because the front and back reads are independent, they can land on the same words. For "mantener 100 200", Punto(p, 0) sees two numbers and returns (100, 200), and Numero(p[p.Count - 1]) also reads "200" as the seconds. Likewise "deslizar 100 200" starts at (100, 200) and moves by (100, 200). Words in the middle that nobody reads are ignored, so "tocar 100 200 300" taps (100, 200), and "arrastrar A 300 400 5" drags to (300, 400) while the 5 goes nowhere. A missing seconds value after a path is already caught, because "mantener Menu/Play" makes Numero throw on the path. The silent cases are the ones where numbers overlap or are left over.

The fix is to check, before running a gesture, that the words split exactly into the places the command expects followed by the count of trailing numbers it reads from the end. The split has to follow the same rule Punto uses: a place takes two words when both parse as numbers, otherwise one word. So I pull that test out of Punto into a small shared helper, EsPar, and walk the places with it in a new Comprobar. Comprobar throws an ArgumentException when the places run out early or the leftover count is not exactly the expected number. Ejecutar already catches ArgumentException and prints it with "[?]", so a script carries on with the next line just as it does for other bad input. I considered tightening Punto itself instead, but it only knows about one place at a time. It cannot tell that a trailing number belongs to the command rather than to the place.

The expected shapes are: tocar takes one place and no numbers, mantener takes one place and one number, arrastrar takes two places and no numbers, deslizar takes one place and two numbers, and girar takes one place and one number. Every existing script form still passes. "tocar 698 989" is one pair with nothing left. "arrastrar 384 700 384 200" is two pairs. "deslizar 384 100 0 800" is a pair followed by two numbers. "tocar /Menu/Home" is a single path.

Under the new check, "mantener 100 200" walks one pair, has 0 words left where 1 is expected, and prints "[?] a 'mantener' le sobran o le faltan palabras" instead of holding for 200 seconds. "mantener 100 200 2" walks the pair, has exactly 1 left, and holds (100, 200) for 2 seconds as before. "arrastrar A" runs out of places after the path and now gets the same clear message. Before, it got a bare index error from Punto.

Tests should pin down the accepted forms above and the rejected ones: overlapping numbers, extra trailing words, and a missing second place. They should also check that ver, esperar and the bare commands behave as before.

@@ -60,24 +60,29 @@
 				Motor.Esperar(Numero(p[0]));
 				break;
 			case "tocar":
+				Comprobar(orden, p, 1, 0);
 				Tocar(Punto(p, 0));
 				break;
 			case "mantener":
 				// The place is read from the front and the seconds from the last word: "mantener
 				// Menu/Play 2" holds the object's screen point for 2 seconds.
+				Comprobar(orden, p, 1, 1);
 				Mantener(Punto(p, 0), Numero(p[p.Count - 1]));
 				break;
 			case "arrastrar":
 				// In "arrastrar A 300 400", place 0 is the path A and place 1 is the point (300,
 				// 400).
+				Comprobar(orden, p, 2, 0);
 				Arrastrar(Punto(p, 0), Punto(p, 1));
 				break;
 			case "deslizar":
 				// The last two words are the displacement: "deslizar 100 200 50 0" starts at (100,
 				// 200) and moves 50 pixels along x.
+				Comprobar(orden, p, 1, 2);
 				Deslizar(Punto(p, 0), new Vector2(Numero(p[p.Count - 2]), Numero(p[p.Count - 1])));
 				break;
 			case "girar":
+				Comprobar(orden, p, 1, 1);
 				Girar(Punto(p, 0), Numero(p[p.Count - 1]));
 				break;
 			case "ver":
@@ -150,6 +155,26 @@
 			return float.TryParse(texto, NumberStyles.Float, invariante, out n);
 		}
 
+		static bool EsPar(List<string> p, int posicion) {
+			return posicion + 1 < p.Count && EsNumero(p[posicion]) && EsNumero(p[posicion + 1]);
+		}
+
+		/// <summary>
+		/// Comprueba que la orden trae justo sus lugares y, detrás, sus números.
+		/// </summary>
+		static void Comprobar(string orden, List<string> p, int lugares, int numeros) {
+			int posicion = 0;
+			int lugar = 0;
+			// Places are walked as Punto walks them, so the trailing numbers are only counted
+			// after the places have taken their words: "mantener 100 200" has no seconds left.
+			for (; lugar < lugares && posicion < p.Count; lugar++) {
+				posicion += EsPar(p, posicion) ? 2 : 1;
+			}
+			if (lugar < lugares || p.Count - posicion != numeros) {
+				throw new ArgumentException("a '" + orden + "' le sobran o le faltan palabras");
+			}
+		}
+
 		/// <summary>
 		/// El i-ésimo lugar de la orden: una ruta, o dos números X Y de pantalla.
 		/// </summary>
@@ -159,7 +184,7 @@
 			// otherwise one word taken as a path. The loop has no exit of its own; a place past
 			// the last word throws ArgumentOutOfRangeException from the list index.
 			for (int lugar = 0; ; lugar++) {
-				bool esPar = posicion + 1 < p.Count && EsNumero(p[posicion]) && EsNumero(p[posicion + 1]);
+				bool esPar = EsPar(p, posicion);
 				if (lugar == indice) {
 					return esPar ? new Vector2(Numero(p[posicion]), Numero(p[posicion + 1])) : PuntoDe(p[posicion]);
 				}
